Find next and find previous should visit hits in the order a person reads them: row by row, and left to right within a row. Today, once the grid's columns are arranged differently from the order they were created in, stepping jumps back and forth inside a row, and a search can leave a row while a hit still lies ahead in it. Grids with very many rows or columns can also step in the wrong order or skip hits. Stepping should follow the columns as shown, at any grid size. Recorded hit positions and the returned search result must keep their meaning.

MoveToNextHit flattens the hits into points of row and column, sorts them by X and then by Y, and looks for the nearest one beyond a start cell. Its comment calls this reading order. The Y in those points is a grid column index, though, and DataGridView keeps that number fixed for a column however it is arranged on screen. The place a column has on screen is its DisplayIndex. The two agree only while nobody, user or program, has moved a column.

The second half of the problem is the rank used to compare a hit with the start. It is row times 1000 plus column, so it inherits the same confusion between index and place, and it also assumes that there are fewer than 1000 columns and that the product fits in an int.

A small case shows the first fault. Take seven columns with indexes 0 to 6, move column 1 to the far right, and let the hits be (4, 1), (4, 5) and (9, 0). On screen the columns now run 0, 2, 3, 4, 5, 6, 1. Standing on (4, 5) and searching down, the present rank of the start is 4005; (4, 1) ranks 4001 and is passed over, and the step lands on (9, 0). The user leaves row 4 although a hit is still waiting to the right.

Searching up is wrong in the mirrored way. From (4, 2), rank 4002, the present code picks (4, 1) as the previous hit, yet that cell now stands at the right end of the row, ahead of the start and not behind it. Read on screen, nothing precedes (4, 2) in row 4 and there is no earlier row with a hit, so the search ought to wrap round to (9, 0).

With the order taken from the screen, the places of columns 2, 5 and 1 are 1, 4 and 6. From (4, 5) downwards, (4, 1) compares as later in the same row and is chosen; from there the next step is (9, 0). From (4, 2) upwards no hit compares as earlier, so the wrap applies and gives (9, 0). If no column has been moved, index and place are equal, and these three hits come out in the same sequence as today.

The size fault is rarer but sits in the same expression. Cell (4, 1000) and cell (5, 0) both rank 5000, so searching down from the first skips the second, because the test is strictly greater. On the row side, row 2,147,484 times 1000 is past the largest int, and in ordinary unchecked arithmetic the rank turns negative. Comparing the row first and the column place second removes both limits, so I do not want to keep a packed number with a bigger multiplier.

The tempting smaller fix is to store DisplayIndex in the search result instead of the column index. I reject it because the result is a public contract: SearchInDataset returns a map to grid column indexes and puts the same map in SearchResultKeyList, and the find dialog keeps what it gets back. The highlighting calls also receive a column number, and the current cell is presumably set with one. Changing the meaning there would mark the wrong cells exactly when columns have been moved.

So the points keep carrying column indexes, and only the comparison translates them. FindResultCell stays row and column index as well, which has a pleasant consequence: if the user drags a column between two steps, the recorded hit still names the same cell, and the next step simply starts from wherever that column now stands.

The sort and the search for the next hit must use one and the same order, otherwise FindIndex and FindLastIndex would run over a list sorted by another rule and could return a hit that is not the nearest. That is why I prefer a single comparer, given to the sort and also asked about the start cell, over two lambdas that each repeat the translation. It belongs privately inside the operation, since nobody else needs it.

The comparer reads the places once, when it is made. A step may sort many hits, and fetching a column from the grid for every comparison is needless work when the arrangement cannot change in the middle of a step. MoveToNextHit already goes through OnGrid, so reading DisplayIndex happens on the grid's thread, and the comment at that call should say so, because the step now depends on it for more than painting.

The start cell needs care, as it can be something that is not a hit at all. A negative row means there is no start; searching down, every hit compares as later and the first one is taken, while searching up keeps its explicit test on a negative row and takes the last. A start with column -1, probably what a click on a row header yields, must sort ahead of every cell in its row, and a column number past the end must sort behind them. Using the number itself when it is out of range gives both, and it avoids indexing outside the array.

Hidden columns can be searched too, and they have a DisplayIndex like any other. Their hits therefore keep a definite slot between neighbouring columns, and I leave the question of whether such a hit should be stepped to as it is. If a column name were selected twice, the same point would appear twice in the list; the two compare equal, so a strictly later or strictly earlier test moves past both, just as the present rank does.

What callers notice is limited to the sequence: which hit comes next, and which one counts as first or last when the search wraps, follows the arrangement on screen. Nothing changes for OnGrid, whose signature other operations use, or for the content of the returned map. The header and the method summaries should spell out the difference between a column index and a place on screen, since mixing the two up is the cause of this bug.

A test should build a grid with seven columns, set DisplayIndex of column 1 to 6, and step through the three hits above in both directions, checking FindResultCell after each step, including the wrap. The same steps with untouched columns should give the index order. A start at column -1 in a row whose leftmost cell is a hit should find that cell when searching down. For the size fault, hits at (4, 1000) and (5, 0) should be visited one after the other; that needs a wide grid, but only a handful of rows.

@@ -4,9 +4,10 @@
  * builds one regex from the find settings and scans the view row by row, stopping early when
  * FindBackgroundWorker is cancelled. It can narrow the view to the matches with a rowIndex IN
  * clause ANDed with any saved filter. It then stores the result in SearchResultKeyList and either
- * marks every hit or steps to the next one. Changes the grid paints go through OnGrid, and the
- * observer's FindResultCell and FindPreResultCell carry the current and previous hit between
- * calls.
+ * marks every hit or steps to the next one in the order the cells are read on screen. Changes the
+ * grid paints go through OnGrid, and the observer's FindResultCell and FindPreResultCell carry the
+ * current and previous hit between calls. Hits always name a column by its index in the grid; only
+ * the stepping order looks at where the column is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Returns a map from row position in the view to matching grid column indexes. Every
         /// return path also stores the same dictionary in SearchResultKeyList, even when it is
-        /// empty.
+        /// empty. The indexes are DataGridViewColumn.Index values in the order of the selected
+        /// columns; they do not tell where a column stands on screen.
         /// </summary>
         public Dictionary<int, List<int>> SearchInDataset(CFindWindowSettings oSettings)
         {
@@ -146,7 +148,8 @@
                 else if (!oSettings.IsMatchingActive && (m_oObs.Operation == CurrentOperations.IDLE_NEXT || m_oObs.Operation == CurrentOperations.FindDown))
                 {
                     // Stepping to a single hit happens only for a plain find, not show-matching,
-                    // and only while the operation is IDLE_NEXT or FindDown.
+                    // and only while the operation is IDLE_NEXT or FindDown. The step also reads
+                    // where the columns are shown, which belongs on the grid's thread as well.
                     OnGrid(oGrid, () => MoveToNextHit(oGrid, oResult, oSettings));
                 }
             }
@@ -192,25 +195,29 @@
 
         /// <summary>
         /// Steps to the next (or, searching up, the previous) matching cell after the last hit or
-        /// the clicked cell, wrapping around; marks it and makes it the grid's current cell.
-        /// FindResultCell and FindPreResultCell hold (row, column) of the current and last hit.
+        /// the clicked cell, wrapping around; marks it and makes it the grid's current cell. Next
+        /// and previous follow the cells as shown: row by row and, within a row, in the display
+        /// order of the columns. FindResultCell and FindPreResultCell hold (row, column index) of
+        /// the current and last hit, so they name the same cell after a column has been moved.
         /// </summary>
         private void MoveToNextHit(DataGridView oGrid, Dictionary<int, List<int>> oHits, CFindWindowSettings oSettings)
         {
-            // Hits are flattened into (row, column) points in reading order: by row, then by
-            // column.
-            List<Point> oCells = oHits.SelectMany(h => h.Value.Select(c => new Point(h.Key, c)))
-                .OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            // Hits are flattened into (row, column index) points and sorted in reading order: by
+            // row, then by the place the column has on screen now.
+            CScreenOrder oOrder = new CScreenOrder(oGrid);
+            List<Point> oCells = oHits.SelectMany(h => h.Value.Select(c => new Point(h.Key, c))).ToList();
+            oCells.Sort(oOrder);
             // The search starts after the previous hit, or at PositionSearch when no hit is
             // recorded (X below zero).
             Point oStart = m_oObs.FindResultCell.X >= 0 ? m_oObs.FindResultCell : oSettings.PositionSearch;
-            // A cell ranks as row * 1000 + column, and any cell with a negative row ranks -1. From
-            // (4, 2), rank 4002, with hits at (4, 1), (4, 5) and (9, 0), searching down gives (4,
-            // 5) and searching up gives (4, 1).
-            Func<Point, int> oOrder = p => p.X < 0 ? -1 : p.X * 1000 + p.Y;
+            // The start is compared in the same order the hits are sorted in. From (4, 2), with
+            // hits at (4, 1), (4, 5) and (9, 0) and no column moved, searching down gives (4, 5)
+            // and searching up gives (4, 1). With column 1 moved to the far right, searching down
+            // gives (4, 5), then (4, 1), then (9, 0), and searching up from (4, 2) finds nothing
+            // before it and wraps to (9, 0).
             int iNext = oSettings.SearchUp
-                ? oCells.FindLastIndex(p => oStart.X < 0 || oOrder(p) < oOrder(oStart))
-                : oCells.FindIndex(p => oOrder(p) > oOrder(oStart));
+                ? oCells.FindLastIndex(p => oStart.X < 0 || oOrder.Compare(p, oStart) < 0)
+                : oCells.FindIndex(p => oOrder.Compare(p, oStart) > 0);
             if (iNext < 0)
             {
                 // When no hit lies beyond the start, the search wraps: down goes to the first hit,
@@ -240,6 +247,43 @@
             }
         }
 
+        /// <summary>
+        /// Orders (row, column index) cells as they are read on screen: from the top row down and,
+        /// within a row, by the display order of the columns. The places of the columns are taken
+        /// from the grid once, when the order is made.
+        /// </summary>
+        private sealed class CScreenOrder : IComparer<Point>
+        {
+            // The place of each column on screen, found by its column index.
+            private readonly int[] m_iPlaces;
+
+            public CScreenOrder(DataGridView oGrid)
+            {
+                m_iPlaces = new int[oGrid.ColumnCount];
+                for (int iColumn = 0; iColumn < m_iPlaces.Length; iColumn++)
+                {
+                    // A hidden column has a DisplayIndex too, so its hits keep a definite place
+                    // between those of its neighbours.
+                    m_iPlaces[iColumn] = oGrid.Columns[iColumn].DisplayIndex;
+                }
+            }
+
+            public int Compare(Point oLeft, Point oRight)
+            {
+                // Row and place are compared one after the other, not packed into one number, so
+                // the order holds for any count of rows and columns.
+                int iRows = oLeft.X.CompareTo(oRight.X);
+                return iRows != 0 ? iRows : PlaceOf(oLeft.Y).CompareTo(PlaceOf(oRight.Y));
+            }
+
+            private int PlaceOf(int iColumn)
+            {
+                // The start of a search need not be a cell of the grid. A negative column comes
+                // before all columns of its row, and one past the last column comes after them.
+                return iColumn >= 0 && iColumn < m_iPlaces.Length ? m_iPlaces[iColumn] : iColumn;
+            }
+        }
+
         private static string CellText(object oValue)
         {
             // Dates are matched as text in Constants.BaseTimeFormat. Other values use the current
